The packet tests read a packet back but never check that the whole body was consumed, unlike the plain round-trip helper. A reader that stops early or a writer that adds trailing bytes would still pass. The bingo board packet is also only tried at one board size. Packet read-back should get the same exhaustion check, and the board packet should be exercised at several sizes.

The plain-data round trip already guards against a mismatched reader and writer: after `AthenaReadFrom` it asserts that the stream position equals its length. The packet path has no such guard. `SentBy` sends the packet through `CapturingConnection`, checks that `ReadPacketID` returns the expected ID, and hands the reader back. Each test then calls its packet's `AthenaReadFrom`, and nothing looks at what is left in the stream. A packet whose writer appends a stray field, or whose reader skips the last one, would pass as long as the fields the test checks decode correctly. That is exactly the fault the round-trip helper was written to catch.

The natural home for the check is `SentBy` itself. If it takes the read function as well, it can read the body and assert that the reader reached the end, just as `RoundTrip` does. Then every packet test gets the check without repeating it. I make it generic over the packet type, so callers still get the typed packet back. I pass lambdas such as `r => BingoBoardPacket.AthenaReadFrom(r)` rather than method groups, so type inference stays unambiguous even if a read method ever gains an overload. The alternative of adding the assertion in each test body would work today, but it would be easy to forget in the next packet test. Only the two existing packet tests call `SentBy`, and both move to the new form in the same step.

The bingo board test is pinned to `Board(5)`, so it never exercises the smallest board or a mid-sized one. I turn it into a theory over sizes 1, 3 and 5, with the dimension assertions and the loops driven by the parameter. Five stays the upper bound because the comment on `RentBuffer` says 64 KiB is sized for the 5 by 5 board. Going larger would make that comment a claim the tests no longer back. I leave out size 0, since whether an empty board is legal is a protocol question this test should not decide.

For size 1, `Board(1)` yields a single square with key "challenge_0_0" and namespace ID 0, with both namespaces still present. The new case asserts dimensions of 1 by 1 and that square. Today that case is never run. For size 5 the expectations are unchanged: 25 squares, with `challenge_x_y` keys and IDs alternating as `(x + y) % 2`. The only extra requirement is that the stream is empty after reading. `Sent` is cut to exactly `size` bytes in `SendBuffer`, so the stream length is precisely what `Send` reported. Any leftover is therefore a real mismatch and not buffer padding. This probably holds as long as `Send` writes only the ID and the body, which the existing ID-first assertion already relies on.

No check is loosened. The packet ID is still asserted first, and every existing field assertion in both tests remains.

@@ -117,27 +117,35 @@
         public void Unregister(PacketRegister register) { }
     }
 
-    private static BinaryReader SentBy(AthenaPacket packet, PacketID id)
+    /// <summary>
+    /// Sends the packet, checks that its packet ID comes first, then reads the rest back with read.
+    /// </summary>
+    private static T SentBy<T>(AthenaPacket packet, PacketID id, Func<BinaryReader, T> read)
     {
         var conn = new CapturingConnection();
         packet.Send(conn);
         var reader = new BinaryReader(new MemoryStream(conn.Sent));
-        // The packet ID must come first, and the reader is returned positioned just after it,
-        // ready for AthenaReadFrom.
+        // The packet ID must come first, and read starts just after it.
         Assert.Equal(id, reader.ReadPacketID());
-        return reader;
+        var result = read(reader);
+        // As in RoundTrip, a reader that stops early or a writer that adds extra bytes both fail.
+        Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        return result;
     }
 
-    [Fact]
-    public void BingoBoardPacketKeepsAllSquares()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void BingoBoardPacketKeepsAllSquares(int size)
     {
-        var board = BingoBoardPacket.AthenaReadFrom(SentBy(new BingoBoardPacket { Board = Board(5) }, BingoBoardPacket.ID)).Board;
+        var board = SentBy(new BingoBoardPacket { Board = Board(size) }, BingoBoardPacket.ID, r => BingoBoardPacket.AthenaReadFrom(r)).Board;
 
         Assert.Equal(["diomedes", "other_mod"], board.Namespaces);
-        Assert.Equal(5, board.Squares.GetLength(0));
-        Assert.Equal(5, board.Squares.GetLength(1));
-        for (var x = 0; x < 5; x++)
-            for (var y = 0; y < 5; y++)
+        Assert.Equal(size, board.Squares.GetLength(0));
+        Assert.Equal(size, board.Squares.GetLength(1));
+        for (var x = 0; x < size; x++)
+            for (var y = 0; y < size; y++)
             {
                 Assert.Equal($"challenge_{x}_{y}", board.Squares[x, y].Key);
                 Assert.Equal((x + y) % 2, board.Squares[x, y].NamespaceID);
@@ -157,7 +165,7 @@
             SafePlacement = 1
         };
 
-        var read = KnockoutLeaderboardPacket.AthenaReadFrom(SentBy(sent, KnockoutLeaderboardPacket.ID));
+        var read = SentBy(sent, KnockoutLeaderboardPacket.ID, r => KnockoutLeaderboardPacket.AthenaReadFrom(r));
 
         Assert.Equal(1, read.SafePlacement);
         Assert.Equal(2, read.Leaderboard.RemainingCrews);
